The server list in the main window only works with the mouse. A keyboard user can reach the list and move through it with the arrow keys, but cannot open, edit or delete the selected server without right-clicking. Every add, edit or delete also rebuilds the list and drops the selection. Coming back from a browser window does not return focus to the list either.

Enter should open the selected server, F2 should edit it and Delete should delete it after the usual confirmation. After a change, and after returning from a server, the list should keep a sensible selection and focus.

Today the window reacts to the server list in three ways, all driven by the mouse. A left-button-up on an item opens it, guarded by a 600 ms check against `_lastServerOpenTime`. A right-button preview selects and focuses the item under the pointer. Context-menu handlers then read `ServerList.SelectedItem` through `ServerFromMenu` and open, edit or delete that server. Nothing listens to the keyboard. A user who tabs into the list and arrows to a server has a selected item, but Enter, F2 and Delete do nothing, because a ListView does not map those keys to anything on its own.

The second half of the problem is how `RefreshServers` works. It calls `_servers.Clear()` and refills the collection from `_store.Load()`. That is simple and keeps the store as the only source of truth, but clearing the collection also clears the ListView's selection and destroys the focused container. After an edit through the context menu, nothing is selected and keyboard focus has nowhere to go. The same happens after a delete, where the natural expectation is that the neighbour of the deleted row becomes current. With mouse-only use this hardly shows. Once the keyboard can act on "the selected server", a lost selection right after an edit makes the next keypress a no-op.

I want to keep the reload-everything approach rather than patch the collection in place. The file's own comments say changes go through `Upsert` or `Delete` and the list is then rebuilt from what `Load` returns. The store may normalise or reorder entries, so patching `_servers` by hand would risk drifting from what is saved. So `RefreshServers` gains an optional `selectId` parameter. After the refill, if an Id is given, it finds the server whose `Id` equals it, selects it, scrolls it into view and focuses its container. I compare with the static `Equals(object, object)` and take the Id as `object`. I would rather not commit to the concrete type of `Server.Id` here, and boxed value types and strings both compare by value that way. The parameter defaults to null, so the parameterless call in the `Loaded` lambda behaves exactly as before: it fills the list, sets the empty-state visibility and selects nothing.

Focusing the container needs a small helper, `FocusSelectedServer`. Right after the collection is refilled, the item containers may not exist yet. The helper calls `ServerList.UpdateLayout()` before asking `ItemContainerGenerator.ContainerFromItem` for the `ListViewItem`, and it simply does nothing if there is no selection or no container. I use the same helper in `OpenServer`'s `Closed` handler. Today that handler runs `Show(); Activate();`. The window comes back, but focus is not on the item the user just browsed, so Enter would not reopen it. Adding `FocusSelectedServer()` there restores that. The selection itself survives the round trip because nothing refreshes the list while the browser is open. The local-player path has no relation to the server list, so I leave its `Closed` handler alone.

For the keys, I attach a `PreviewKeyDown` handler to `ServerList` in the constructor, next to the existing `Loaded` hookup. A preview handler on the list sees keys aimed at any focused item inside it. It ignores any key pressed with modifiers so it does not interfere with other shortcuts, and it reads `ServerList.SelectedItem`. Enter opens, F2 edits and Delete deletes. Each case sets `e.Handled` so the list does not also act on the key. I considered hanging input bindings off the context menu's commands instead, but the menu items are click handlers wired in markup, not commands. Routing keys straight to the same code paths is the smaller and more honest change.

To avoid three copies of the edit and delete logic, I pull the bodies of `EditServerMenu_Click` and `DeleteServerMenu_Click` into `EditServer(Server)` and `DeleteServer(Server)`. The menu handlers shrink to the `ServerFromMenu` lookup, the null check and the call. The key handler calls the same methods with the selected server. The confirmation text, caption, buttons and icon of the delete message box stay exactly as they are. Deleting from the keyboard asks the same question as deleting from the menu.

Enter needs the same debounce as the left click. Holding Enter auto-repeats the key. The window hides as soon as the browser opens, but a repeat already queued could still land and open a second browser. I move the 600 ms check into `TryBeginServerOpen`, which returns false inside the window and otherwise stamps `_lastServerOpenTime` and returns true. The mouse handler keeps its order: it looks up the container first, returns on null, then runs the throttle, so clicks on empty space still do not consume the window. The Enter case only calls `OpenServer` when the throttle passes, and the key is marked handled either way.

After an edit, `EditServer` calls `RefreshServers(dialog.Result.Id)`, and `AddServerButton_Click` does the same with the new server's Id. The user lands on the server they just saved. Suppose the list holds A, B and C and the user edits B. Today, after the dialog closes, `SelectedItem` is null and an immediate F2 or Enter does nothing. With the change, B is selected and focused again. The order of the rows still comes from `Load`, so if the store sorts by name and B was renamed, B is selected wherever it now sits.

Delete needs the neighbour decided before the store changes, because afterwards the deleted server is gone and its index means nothing. `DeleteServer` takes `_servers.IndexOf(s)` once the user confirms. If another row follows, that row becomes the target; otherwise the previous row does; if neither exists, the target is null. The Id of that neighbour, or null, is what goes to `RefreshServers`.

With A, B and C, deleting B at index 1 selects C, since index 2 is still below the count of 3. Deleting C at index 2 selects B, because 3 is not below 3 and index 2 is above 0. Deleting the only server leaves no neighbour, so the refresh selects nothing and the empty-state panel becomes visible, as it does today. If `IndexOf` returned -1, which should not happen because the server came from this collection, no neighbour is picked and the refresh behaves as it does now.

There are a few edge cases. If a server is deleted or replaced elsewhere between dialog and refresh, the Id simply finds no match and nothing is selected. That is the current behaviour, not an error. Handling Delete on the list does not collide with anything, because there are no text inputs inside the list rows. The modifier check means a shortcut such as Shift+Delete passes through untouched. Adding a server from the toolbar focuses the new row. That moves focus off the add button, which I think is the better place for it.

The file header describes how the window routes user actions, so it gets a sentence saying that Enter, F2 and Delete act on the selected server like the context menu, and that refreshes keep or move the selection. I also extend the comments beside the add handler and the browser `Closed` handler so they stay accurate. The comment on `_lastServerOpenTime` still holds: `MinValue` lets the first open through, whether it comes from a click or from Enter.

A test, probably a UI-level one around the window, should cover several cases. Enter on a selected server opens exactly one browser even when the key is repeated within 600 ms. F2 opens the edit dialog for the selected server, and after saving, that server is selected again. Delete asks for confirmation and does nothing on No. Deleting the middle of three rows selects the following row, and deleting the last row selects the previous one. After closing a browser window, the browsed server's item has keyboard focus.

@@ -4,7 +4,9 @@
  * RefreshServers reloads the whole list from what Load returns. Opening a server or a local file
  * hides this window and shows a BrowserWindow or PlayerWindow, whose Closed handler shows and
  * activates this window again. Context-menu commands act on the list's selected item, which the
- * right-button preview handler sets before the menu opens.
+ * right-button preview handler sets before the menu opens. Enter, F2 and Delete act on the same
+ * selected item from the keyboard, and a refresh after a change selects the saved server or the
+ * deleted server's neighbour so the keyboard keeps its place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,8 @@
             VersionBadgeText.Text = BuildInfo.DisplayVersion;
             UpdateTitle();
             ServerList.ItemsSource = _servers;
+            // Enter, F2 and Delete act on the selected server, like the context menu.
+            ServerList.PreviewKeyDown += ServerList_PreviewKeyDown;
             // The list is first filled when the window has loaded, not during construction.
             Loaded += (_, __) => RefreshServers();
         }
@@ -52,12 +56,33 @@
                 (string.IsNullOrEmpty(license) ? string.Empty : "  ·  " + license);
         }
 
-        private void RefreshServers()
+        private void RefreshServers(object selectId = null)
         {
             _servers.Clear();
             foreach (Server server in _store.Load()) _servers.Add(server);
             // The empty-state panel is visible only when the store returned no servers.
             EmptyState.Visibility = _servers.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Clearing the collection drops the selection; when an Id is given, the matching
+            // server is selected again so the keyboard keeps its place in the list.
+            if (selectId == null) return;
+            foreach (Server server in _servers)
+            {
+                if (!Equals(server.Id, selectId)) continue;
+                ServerList.SelectedItem = server;
+                ServerList.ScrollIntoView(server);
+                FocusSelectedServer();
+                break;
+            }
+        }
+
+        private void FocusSelectedServer()
+        {
+            object selected = ServerList.SelectedItem;
+            if (selected == null) return;
+            // Right after the collection was refilled the container may not exist yet.
+            ServerList.UpdateLayout();
+            ListViewItem item = ServerList.ItemContainerGenerator.ContainerFromItem(selected) as ListViewItem;
+            if (item != null) item.Focus();
         }
 
         private void AddServerButton_Click(object sender, RoutedEventArgs e)
@@ -69,9 +94,9 @@
             if (dialog.ShowDialog() == true && dialog.Result != null)
             {
                 // Upsert serves both new and edited servers; the list is then rebuilt from the
-                // store rather than patched.
+                // store rather than patched, and the saved server is selected.
                 _store.Upsert(dialog.Result);
-                RefreshServers();
+                RefreshServers(dialog.Result.Id);
             }
         }
 
@@ -115,8 +140,7 @@
             // on empty space give null and are ignored.
             ListViewItem item = ItemsControl.ContainerFromElement(ServerList, e.OriginalSource as DependencyObject) as ListViewItem;
             if (item == null) return;
-            if ((DateTime.UtcNow - _lastServerOpenTime).TotalMilliseconds < 600) return;
-            _lastServerOpenTime = DateTime.UtcNow;
+            if (!TryBeginServerOpen()) return;
             // Keeps the selection in step with the server being opened.
             item.IsSelected = true;
             OpenServer(item.DataContext as Server);
@@ -130,22 +154,66 @@
         private void EditServerMenu_Click(object sender, RoutedEventArgs e)
         {
             Server s = ServerFromMenu(sender);
-            if (s == null) return;
+            if (s != null) EditServer(s);
+        }
+        private void DeleteServerMenu_Click(object sender, RoutedEventArgs e)
+        {
+            Server s = ServerFromMenu(sender);
+            if (s != null) DeleteServer(s);
+        }
+
+        private void EditServer(Server s)
+        {
             // The existing server is passed in, and the edited Result is written back through
-            // Upsert.
+            // Upsert; the edited server stays selected after the reload.
             ServerDialog dialog = new ServerDialog(s);
             dialog.Owner = this;
-            if (dialog.ShowDialog() == true && dialog.Result != null) { _store.Upsert(dialog.Result); RefreshServers(); }
-        }
-        private void DeleteServerMenu_Click(object sender, RoutedEventArgs e)
-        {
-            Server s = ServerFromMenu(sender);
-            if (s == null) return;
+            if (dialog.ShowDialog() == true && dialog.Result != null) { _store.Upsert(dialog.Result); RefreshServers(dialog.Result.Id); }
+        }
+
+        private void DeleteServer(Server s)
+        {
             if (MessageBox.Show(this, "确定删除服务器“" + s.DisplayName + "”？", "删除服务器", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                // The neighbour that takes the deleted server's place is picked first: the next
+                // row, else the previous one, else none.
+                int index = _servers.IndexOf(s);
+                Server next = index >= 0 && index + 1 < _servers.Count ? _servers[index + 1]
+                    : index > 0 ? _servers[index - 1] : null;
                 // Deletes by Id, then reloads the list from the store.
                 _store.Delete(s.Id);
-                RefreshServers();
+                RefreshServers(next != null ? (object)next.Id : null);
+            }
+        }
+
+        private bool TryBeginServerOpen()
+        {
+            // Repeated clicks or a held Enter key within 600 ms do not open the server again.
+            if ((DateTime.UtcNow - _lastServerOpenTime).TotalMilliseconds < 600) return false;
+            _lastServerOpenTime = DateTime.UtcNow;
+            return true;
+        }
+
+        private void ServerList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers are left to the list and the window.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            Server s = ServerList.SelectedItem as Server;
+            if (s == null) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (TryBeginServerOpen()) OpenServer(s);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    EditServer(s);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteServer(s);
+                    break;
             }
         }
 
@@ -171,8 +239,9 @@
             if (server == null) return;
             BrowserWindow browser = new BrowserWindow(server);
             browser.Owner = this;
-            // Same hide-and-restore pattern as local playback.
-            browser.Closed += (_, __) => { Show(); Activate(); };
+            // Same hide-and-restore pattern as local playback; the browsed server's item also
+            // gets keyboard focus back.
+            browser.Closed += (_, __) => { Show(); Activate(); FocusSelectedServer(); };
             Hide();
             browser.Show();
         }
